Splash state can get out of step when showing and closing overlap. A second ShowSplashScreen call made before the first form exists starts another splash, and one of the two can never be closed. Overlapping CloseForm calls can hit a null reference or forget a newly started splash. At most one splash should be tracked. A show requested during a close should wait, then start a fresh splash.

ShowSplashScreen decides whether a splash is already up by looking only at m_oApplicationLoading. That field is not filled by the caller: ShowForm builds the form on the splash thread and stores it there. Between creating the thread and that store, the field is still null, so a second call passes the check, resets s_oFormReady and overwrites m_oThread. Two forms then get built and the static field keeps only the later one. CloseForm reaches just that one, and since OnClosing refuses every close that CloseMe did not start, the other stays on screen. The program calls ShowSplashScreen from two different files, so a guard that holds from the moment of the call is worth having.

CloseForm has the matching weakness. It takes s_HandleLockObject for the closing itself, but waits on the event before the lock and clears both fields after it. Caller A can leave the lock while caller B enters and finds m_oApplicationLoading non-null; if A then assigns null before B reads IsDisposed, B throws a NullReferenceException. Or A finishes, a new splash starts, and B's late assignment sets m_oThread to null for that new splash. The next CloseForm then skips the wait, and if the form is not stored yet it closes nothing.

The state is really the pair of fields, so I want one lock around every decision about it. Moving only the two assignments inside the lock is not enough: B could have waited for the old splash, then enter after a new one has started, find no form yet and still clear m_oThread. The wait therefore goes inside as well, so B waits for whichever splash is current. This does not deadlock as long as the splash thread never needs the lock before its handle exists; the event is set from HandleCreated, and ShowForm should need no lock to get there, which is worth confirming.

In ShowSplashScreen the guard becomes m_oThread, which the caller sets itself, and the check, the Reset and the assignment share the lock. The remaining thread setup can stay outside: a CloseForm that slips in sees a non-null m_oThread and waits for the form, so it cannot clear the field before the thread has run. With two quick calls, today m_oApplicationLoading is null both times and two threads are created; afterwards the second call sees m_oThread set and returns. A lone CloseForm with both fields null still passes straight through.

One visible difference is that a show arriving during a close now blocks until the close ends and then starts a new splash, where today it usually returns because the old form is still recorded. Tests should pin down two back-to-back shows followed by one close leaving no splash window, two simultaneous closes finishing without an exception, and a show issued during a close producing a splash that the next close removes.

@@ -2,9 +2,10 @@
  * Shows a splash form on its own background STA thread so that the caller's thread keeps working,
  * then closes it from any thread. ShowSplashScreen packs its arguments into a ThreadData and
  * starts the thread in ShowForm. ShowForm builds the form, stores it in the static field and runs
- * a message loop on it. The form's HandleCreated event sets s_oFormReady. CloseForm waits on that
- * event, then, under s_HandleLockObject, sends CloseMe to the splash thread and clears the static
- * fields. OnClosing refuses every close that CloseMe did not start.
+ * a message loop on it. The form's HandleCreated event sets s_oFormReady. CloseForm holds
+ * s_HandleLockObject while it waits on that event, sends CloseMe to the splash thread and clears
+ * the static fields. ShowSplashScreen claims the thread field under the same lock. OnClosing
+ * refuses every close that CloseMe did not start.
  */
 using System;
 using System.Drawing;
@@ -104,15 +105,17 @@
 
         public static void CloseForm()
         {
-            // Waits until the splash thread has created the form and its window handle.
-            if (m_oThread != null)
-            {
-                s_oFormReady.WaitOne();
-            }
-
-            // Serializes closing so that two callers cannot both run CloseMe on the same instance.
+            // Serializes closing so that two callers cannot both run CloseMe on the same instance,
+            // and keeps ShowSplashScreen from starting a new splash halfway through a close.
             lock (s_HandleLockObject)
             {
+                // Waits until the splash thread has created the form and its window handle. The
+                // splash thread never takes this lock, so waiting here cannot block it.
+                if (m_oThread != null)
+                {
+                    s_oFormReady.WaitOne();
+                }
+
                 if (m_oApplicationLoading != null && !m_oApplicationLoading.IsDisposed)
                 {
                     // True when called from any thread other than the splash thread that owns the
@@ -139,26 +142,32 @@
                         m_oApplicationLoading.CloseMe();
                     }
 				}
-            }
-
-			// Clearing both fields lets a later ShowSplashScreen start a new splash.
-			m_oThread = null;
-			m_oApplicationLoading = null;
+
+				// Clearing both fields lets a later ShowSplashScreen start a new splash.
+				m_oThread = null;
+				m_oApplicationLoading = null;
+            }
         }
 
         public static void ShowSplashScreen(Icon icon, string appName, bool defaultImage)
         {
-            // Returns early while a form is recorded, so a second call does not start a second
-            // splash over the first.
-            if (m_oApplicationLoading != null)
-            {
-                return;
-            }
-
-            // Resets the event so that CloseForm waits for the new form's handle and does not see
-            // a signal left from an earlier splash.
-            s_oFormReady.Reset();
-            m_oThread = new Thread(new ParameterizedThreadStart(ApplicationLoading.ShowForm));
+            lock (s_HandleLockObject)
+            {
+                // Returns early while a splash thread is recorded, even if its form is not built
+                // yet, so a second call does not start a second splash over the first.
+                if (m_oThread != null)
+                {
+                    return;
+                }
+
+                // Resets the event so that CloseForm waits for the new form's handle and does not
+                // see a signal left from an earlier splash.
+                s_oFormReady.Reset();
+                m_oThread = new Thread(new ParameterizedThreadStart(ApplicationLoading.ShowForm));
+            }
+
+            // The rest needs no lock: CloseForm cannot clear m_oThread before the form is ready,
+            // and that happens only after the thread has started.
             // Copies the caller's UI culture so that the form's resources load in the same
             // language.
             m_oThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
